An aux bus on the path control can keep showing state from an earlier frame. When its entry has no transition type, or has one other than 1 to 4, the old name and bitmap stay up. When its assignment flag has no value, the old "Master" or "Assigned" text stays too, even though the selected level has moved on. An operator then reads a transition or assignment that the current frame does not have. In these cases the bus should show no name, no image and "NotAssigned". Buses with a known type and a set flag should look as they do today.

AuxBusModel copies one aux entry into observable properties, and each refresh is meant to describe the current frame. The trouble is that several paths through the refresh assign nothing at all. The properties hold their last value until something writes to them, so a path that writes nothing does not mean "no data"; it means "whatever the last frame had".

There are three such paths. Update skips the name and image when TypeSet.Property is null, and its summary says as much. Each of the two type switches, one for normal and one for hold bitmaps, ends at the case for 3 and 4 with nothing for other types. UpdateCheckedChanged computes Value only inside a check that the aux entry's IsChecked.Property is not null, so a null flag leaves the old text in place.

Take a bus whose entry has type 4 without hold. It gets the Curve name and Bitmaps/Curve.png. If the next frame gives that entry type 0, the present switch matches nothing and the bus still shows Curve with the curve bitmap. With a default case that sets both properties to null, the same sequence leaves the bus with no name and no image. A null type after type 4 gives the same pair of results, through an else on the outer check instead of the switch.

For the assignment, the program creates these buses with fields such as "Aux1" and "Aux2". Say the "Aux1" bus has its flag true while FirstSelectedLevelName is "Aux1", so Value is "Master". The flag then becomes null and the selected level becomes "Aux2". Today the outer check fails and Value remains "Master", although this bus is no longer the first selected level. With the new lines the flag converts to false, the else branch runs, and Value becomes "NotAssigned".

For the flag I prefer dropping the outer null check to giving it an else of its own. Convert.ToBoolean already returns false for null, and the inner else already assigns "NotAssigned", so the existing condition covers the case without a second copy of that text. For the type I keep the null check and clear explicitly. Convert.ToInt16 would turn null into 0 and reach the same default, but relying on that hides the intent and would mean reshaping the whole method. Clearing both properties at the top of every refresh would be shorter, but it would raise a change to null and then back again for every ordinary bus, which probably makes bound images flicker or reload for no reason.

A few results shift at the edges. A model whose flag is null when UpdateCheckedChanged first runs now gets "NotAssigned", where Value used to remain null; anything that treats a null Value specially still has to be checked, though the text is one the bindings must already handle. ImageName and ImageSource can now go back to null after having been set, which a bound text or image should simply render as empty. A null type with the hold flag set also clears, because the else belongs to the outer check and not to either switch. UpdateCheckedChanged still runs after the clearing, so the assignment is refreshed either way.

Three comments describe the old behaviour and have to follow: the note on the Value backing field, which ties its first value to a non-null flag; the summary of Update, which promises that previous values are kept; and the comment above the non-hold switch, which says other types leave the properties unchanged. The example inside UpdateCheckedChanged also says that a null flag leaves Value untouched, so it changes with the code.

A test should first load a bus with a known type and then refresh it with type 0, once with hold and once without, and once more with a null type, expecting both the name and the image to be null each time. Starting from a populated bus matters, since a fresh one could pass by accident. Another should bring Value to "Master", make the flag null and expect "NotAssigned". Types 1 to 4 and flags of true and false should be pinned to their present results alongside these.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Backing field for Value; UpdateCheckedChanged fills it with "Master", "Assigned" or
-    /// "NotAssigned", and it stays null until that first succeeds with a non-null aux flag.
+    /// "NotAssigned", and it stays null until that has run once.
     /// </summary>
     private string chkValue;
     private bool isChecked;
@@ -132,8 +132,8 @@
 
     /// <summary>
     /// Refreshes the image and name from the aux entry's TypeSet and HoldSet, then recomputes the
-    /// assignment; when TypeSet.Property is null, image and name keep their previous values but the
-    /// assignment is still refreshed.
+    /// assignment; when TypeSet.Property is null or holds an unmapped type, image and name are
+    /// cleared so that nothing from an earlier frame stays on display.
     /// </summary>
     public void Update()
     {
@@ -145,8 +145,8 @@
 
         if (!isHold)
         {
-          // Types 1, 2, and 3 or 4 share one mapping; any other type leaves ImageName and
-          // ImageSource unchanged. Example: type 2 with hold false gives the SLinear name and
+          // Types 1, 2, and 3 or 4 share one mapping; any other type clears ImageName and
+          // ImageSource. Example: type 2 with hold false gives the SLinear name and
           // SLinear.png.
           switch (Convert.ToInt16(SystemResources.Frame.AuxVVKs[AuxIndex].TypeSet.Property))
           {
@@ -166,6 +166,10 @@
                 .SelectSingleNode("//MMS_Master/EMEM/PathControl/Curve").InnerText;
               ImageSource = UIShared.UIResources.BitmapImagePool.Instance.GetBitmapResource("Bitmaps/Curve.png");
               break;
+            default:
+              ImageName = null;
+              ImageSource = null;
+              break;
           }
         }
         else
@@ -190,8 +194,17 @@
                 .SelectSingleNode("//MMS_Master/EMEM/PathControl/Curve").InnerText;
               ImageSource = UIShared.UIResources.BitmapImagePool.Instance.GetBitmapResource("Bitmaps/HoldCurvePic.png");
               break;
-          }
-        }
+            default:
+              ImageName = null;
+              ImageSource = null;
+              break;
+          }
+        }
+      }
+      else
+      {
+        ImageName = null;
+        ImageSource = null;
       }
 
       // Runs whether or not TypeSet was set, so the assignment state is always refreshed by
@@ -205,21 +218,18 @@
     /// </summary>
     public void UpdateCheckedChanged()
     {
-      if (SystemResources.Frame.AuxVVKs[AuxIndex].IsChecked.Property != null)
-      {
-        // Example: flag true, FirstSelectedLevelName "A" and Field "A" gives "Master"; the same
-        // with Field "B" gives "Assigned"; a false flag or an empty level name gives
-        // "NotAssigned". A null flag leaves Value untouched.
-        if (Convert.ToBoolean(SystemResources.Frame.AuxVVKs[AuxIndex].IsChecked.Property)
-          && !string.IsNullOrEmpty(parent.FirstSelectedLevelName))
-        {
-          this.Value = parent.FirstSelectedLevelName.Equals(Field)
-          ? "Master" : "Assigned";
-        }
-        else
-        {
-          this.Value = "NotAssigned";
-        }
+      // Example: flag true, FirstSelectedLevelName "A" and Field "A" gives "Master"; the same
+      // with Field "B" gives "Assigned"; a false flag or an empty level name gives
+      // "NotAssigned". A null flag converts to false, so it gives "NotAssigned" too.
+      if (Convert.ToBoolean(SystemResources.Frame.AuxVVKs[AuxIndex].IsChecked.Property)
+        && !string.IsNullOrEmpty(parent.FirstSelectedLevelName))
+      {
+        this.Value = parent.FirstSelectedLevelName.Equals(Field)
+        ? "Master" : "Assigned";
+      }
+      else
+      {
+        this.Value = "NotAssigned";
       }
 
       // The static string.Equals accepts a null level name, returning true only when both strings
